When a Google login fails because no player is linked to that Google account, the action raises the same event as for any other failure. A graph that logs in without creating accounts must compare error text to offer sign-up. Let designers optionally route that one case to its own transition. Graphs that do not use the option must behave as they do now, and the error text must stay the same.

The failure callback logs a message, writes errorCall.Error.ToString() into the error variable and then calls Fsm.Event(errorEvent), whatever the code was. The success side already separates a new account from an existing one, since newAccount and existingAccount are distinct events. The failure side has no such split. With createAccount false, a Google account that has no player behind it is an ordinary answer that should lead to a sign-up or linking screen, while a bad auth code or a dropped connection should lead to an error screen. Today a graph can only tell them apart by comparing the error string in a further state.

I add one optional FsmEvent, accountNotFound, and choose between it and errorEvent by comparing errorCall.Error with PlayFabErrorCode.AccountNotFound. I compare the enum value and not the string in error, because that string is output for the graph and the code is already at hand in the callback. I also considered testing createAccount in the condition, but it adds nothing: the service's answer already says that there is no player, and repeating the request's setting would only create a combination where the event is silently skipped. A separate event for every error code would clutter the inspector for cases that graphs mostly treat alike.

Take a failure whose code is AccountNotFound. Under the present lines, error becomes "AccountNotFound" and errorEvent fires. Under the new lines, error still becomes "AccountNotFound", but accountNotFound fires if it is assigned, and errorEvent fires if it is not. For a failure with the code ConnectionError, error becomes "ConnectionError" and errorEvent fires both before and after, whether or not the new event is assigned.

The fallback is what keeps existing graphs safe. A saved graph has no value for the new field, so it should probably load as null and take the errorEvent branch. The callers I know of in the account and character tests set the title, the auth code and a few request fields, but no events, so they should land there too; whether their Run helper fills event fields by itself still has to be checked. Only one event may be sent per failure, since the first can already move the graph to another state. That also means that a designer who assigns the new event without wiring a transition for it gets no errorEvent as a substitute, so the tooltips on both fields state which one is sent. I put the field after errorEvent so that the existing inspector order stays as it is. The header comment and the remark above Finish() both name errorEvent as the only failure signal, so they need to follow.

A test should pin down three cases: AccountNotFound with the new event assigned sends only that event; AccountNotFound without it sends errorEvent; and another code with both assigned sends only errorEvent. In each case the error variable should hold the code's text by the time the event is sent, because the receiving state may read it at once.

@@ -5,7 +5,8 @@
  * info-request asset, and hands two callbacks to the client API, then returns at once. On success
  * the callback fills the response variables, wraps the combined-info payload in a new
  * ScriptableObject, fires newAccount or existingAccount and finishes the action. On failure it
- * stores the error code text and fires errorEvent.
+ * stores the error code text and fires accountNotFound if no player is linked to the Google
+ * account and that event is assigned, or errorEvent in every other case.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -80,8 +81,15 @@
 		[Tooltip("Fire this event when the Account is already existing.")]
 		public FsmEvent existingAccount;
 
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when a Login error is received. Not fired for a missing account if Account Not Found is set.")]
 		public FsmEvent errorEvent;
+
+		/// <summary>
+		/// Optional. When assigned, it is sent in place of errorEvent if PlayFab answers that no
+		/// player is linked to the Google account; when left empty, that case goes to errorEvent.
+		/// </summary>
+		[Tooltip("Fire this event instead of the Error Event when no PlayFab account is linked to this Google account. Leave empty to use the Error Event.")]
+		public FsmEvent accountNotFound;
 
 		public override void OnEnter()
 		{
@@ -133,7 +141,8 @@
 					Fsm.Event(existingAccount);
 				}
 
-				// Reached only on success; the failure path signals through errorEvent instead.
+				// Reached only on success; the failure path signals through accountNotFound or
+				// errorEvent instead.
 				Finish();
 
 			}, errorCall =>
@@ -141,7 +150,18 @@
 				UnityEngine.Debug.Log("PVUELog - There was an error Logging In With Google Play (Client)! The error is: '" + errorCall.Error + "'!");
 				// Stores the text form of the PlayFab error code, not a longer message.
 				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+
+				// A Google account without a linked player is an expected answer when createAccount
+				// is false, so it can take its own transition. Exactly one event is sent per
+				// failure, after the error variable is written.
+				if (errorCall.Error == PlayFabErrorCode.AccountNotFound && accountNotFound != null)
+				{
+					Fsm.Event(accountNotFound);
+				}
+				else
+				{
+					Fsm.Event(errorEvent);
+				}
 			});
 		}
 	}
